The device details pass on whatever storage figures initialization leaves behind, even when those figures contradict each other. If the available data space is larger than the data capacity, or any figure is negative, the used-space numbers worked out from them come out below zero or above the total size of the device. Once a device details object has been constructed, none of its three storage figures should be negative, and its available data space should never exceed its data capacity. Figures that already make sense must come through unchanged, as must the all-zero result when there is no device manager.

The constructor calls InitDeviceInfo when it has a device manager pointer, and does nothing further in that branch. Whatever that call leaves in m_totalDataCapacity, m_totalSystemCapacity and m_totalDataAvailable becomes the lasting state of the object. The three are plain signed Int64 fields, so neither their type nor the constructor rules out a negative value, or an available figure larger than the capacity it is supposed to be part of.

That matters because the figures are not only read one at a time. Elsewhere in the program, used space is computed as TotalDataCapacity plus TotalSystemCapacity minus TotalDataAvailable, and used data space as TotalDataCapacity minus TotalDataAvailable. Both subtractions quietly assume that the available space lies between zero and the data capacity. The values probably come from separate native queries, so one of them failing while another succeeds is a plausible way to break that assumption, though how InitDeviceInfo fills them still has to be checked.

Take small numbers. Suppose initialization leaves a data capacity of 0, a system capacity of 8 and an available figure of 50. Today the used space works out as -42 and the used data space as -50. With the figures reconciled, the available space becomes 0, so used space is 8 and used data space is 0. Now suppose the data capacity is 100, the system capacity 20 and the available figure -1. Today 121 is used out of a total of 120; afterwards the available space is 0 and used space is 120, which at least fits the device.

I want to settle this once, directly after InitDeviceInfo returns, in a small private method called NormalizeCapacities. The alternative is to correct the values inside the read-only properties, but then the rule would be spread over three getters, and the fields themselves would still hold contradictory numbers for any other code in this partial class. Correcting the arithmetic at each caller is worse, since every new calculation would have to remember the same rule. The relation between these fields belongs to the class that holds them.

The order inside the method is important. The available space is limited by the data capacity, so a negative data capacity has to become zero first. With a data capacity of -5 and an available figure of 10, limiting first would set the available space to -5, and a later step would have to repair it again. Handling both capacities before the available figure means one pass is enough, and the available space ends at 0 here.

There is a trade-off when the data capacity is unknown and sits at zero while the available figure is real: the available space is then reported as zero too. I accept that, because free space on a volume of size zero means nothing, and the used-space calculations need the pair to agree. I do not want to go the other way and raise the capacity to match, since that would invent a device size. I also compare only against the data capacity, not the sum with the system capacity, because the available figure describes data space and one of the calculations subtracts it from the data capacity alone.

Nothing changes for sensible input. With 100, 20 and 30 no condition applies, and used space remains 90. An available figure exactly equal to the data capacity is legitimate for an empty volume, so the comparison is strict and leaves it alone. With a null manager the new call is skipped together with InitDeviceInfo, and the zero defaults already satisfy the rule. If InitDeviceInfo is ever called again outside the constructor, the same step would have to follow it; I should check that this does not happen today.

Tests should pin down an available figure above, equal to and below the data capacity, a negative value in each of the three fields, and the combination of a negative data capacity with a positive available figure, which guards the order. The summary at the top of the file describes what the constructor does, so it has to mention the extra step, and TotalDataAvailable deserves a comment stating the range callers can rely on.

@@ -2,9 +2,10 @@
  * Holds a fixed set of device details (ECID, name, product type, OS and build versions, UUID,
  * state and three capacity figures) behind read-only properties. The constructor first gives every
  * field an empty, zero or NONE default. Only then, if a device manager pointer was passed, does it
- * call InitDeviceInfo with that pointer and the handle, which may replace those defaults. The
- * native pointer is kept after construction and is dropped by ClearDeviceManagerPointer or
- * Dispose(true).
+ * call InitDeviceInfo with that pointer and the handle, which may replace those defaults, and then
+ * NormalizeCapacities, which keeps the capacity figures non-negative and the available data space
+ * within the data capacity. The native pointer is kept after construction and is dropped by
+ * ClearDeviceManagerPointer or Dispose(true).
  */
 using System;
 using reiboot.core.device;
@@ -29,6 +30,9 @@
         if (this.m_pDeviceMgr != null)
         {
             InitDeviceInfo(this.m_pDeviceMgr, handle);
+            // Callers subtract these figures from each other, so they have to agree before any
+            // getter hands them out.
+            NormalizeCapacities();
         }
     }
     /// <summary>
@@ -47,6 +51,32 @@
     private Int64 m_totalDataCapacity;
     private Int64 m_totalSystemCapacity;
     private Int64 m_totalDataAvailable;
+
+    /// <summary>
+    /// Makes the three capacity figures consistent after initialization: none of them is
+    /// negative, and the available data space is not larger than the data capacity. Figures that
+    /// already satisfy this are left as they are.
+    /// </summary>
+    private void NormalizeCapacities()
+    {
+        // The capacities come first, because the available space is limited by the data capacity.
+        if (m_totalDataCapacity < 0)
+        {
+            m_totalDataCapacity = 0;
+        }
+        if (m_totalSystemCapacity < 0)
+        {
+            m_totalSystemCapacity = 0;
+        }
+        if (m_totalDataAvailable < 0)
+        {
+            m_totalDataAvailable = 0;
+        }
+        else if (m_totalDataAvailable > m_totalDataCapacity)
+        {
+            m_totalDataAvailable = m_totalDataCapacity;
+        }
+    }
 
     private void ClearDeviceManagerPointer()
     {
@@ -120,6 +150,11 @@
             return m_totalSystemCapacity;
         }
     }
+    /// <summary>
+    /// Always between zero and TotalDataCapacity once the object is constructed, so subtracting it
+    /// from the data capacity never gives a negative result. It is zero when the data capacity is
+    /// unknown.
+    /// </summary>
     public Int64 TotalDataAvailable
     {
         get
